FontSetting allocates a glyph buffer and a 32-bit pixel buffer for 1024×1024 pixels in its constructor, but nothing ever fills or reads them. The only size query, GetHeight, ignores the character it is given and returns the font's line height. Anyone who wants to turn text into textures has to rasterize characters elsewhere. As a result, the class's buffers and its DrawResource struct are never used.

FontSetting should be able to measure a single character's width with the current font. It should also draw that character into its own buffers. Callers then need to read back the glyph's size, row pitch and pixel data. Begin/End and the existing results must not change.

Today the class does three things. It keeps a System.Drawing.Font with its name and size. It selects an HFONT into a device context between Begin and End. It owns two raw buffers from Module1.mv: glyph_bitmap, 1024 × 1024 sbytes, and d3d_bitmap, 1024 × 1024 uints. No member writes to or reads from either buffer. Only the constructor and the dispose paths touch them. The class also declares a DrawResource struct with a texture, a vertex and a pitch, so it is clearly meant to feed character images to a renderer. The step that produces those images is the missing piece.

The measuring side has the same gap. GetHeight takes a char code_ but returns font.GetHeight(), and its comment says the result is the same for every code passed in. For 'i' and for 'W' it returns the same number, and the class has no way to ask how wide either one is. Without per-character widths a caller cannot lay characters out next to each other, even if it rasterizes them somewhere else.

I want three additions. First, a per-character width query. Second, a render call that draws one character with the current font into the two buffers the object already owns. Third, accessors that report what was drawn: width, height, pitch and the two buffer pointers. GetHeight stays as it is, because its comment documents the line-height meaning and callers may depend on that. The new width query, GetWidth, sits next to it and does depend on the character.

The code suggests two ways to rasterize. One uses the device context that Begin selects the HFONT into, going through Module1. The other uses System.Drawing, which the file already imports through the SDG alias and already uses for the Font itself. I choose System.Drawing. Module1 is only called here for allocation, freeing, getting a DC, selecting and DeleteObject, and I don't want to guess at more of it. It also means rendering does not depend on Begin having been called, which fits a class where End can legitimately leave is_begin false while the font is still set. Measuring and drawing both go through a Graphics, and both use the same font field.

Measurement and drawing must agree, or glyphs get clipped or padded unevenly. So both go through one protected helper that measures a single character. That helper uses a 1×1 probe bitmap, the same text rendering hint as the drawing code, and a shared StringFormat. The format starts from GenericTypographic, which avoids the extra padding the default format adds around a string. It also adds MeasureTrailingSpaces. Without that flag, a space would measure as zero width, and a text layout built on GetWidth would collapse every space. The format is cloned each time because GenericTypographic is a shared instance that must not be modified. Both the probe bitmap and the render canvas are created by new Bitmap with default resolution, so they measure and draw at the same scale.

RenderChar measures the character and rounds both dimensions up with Math.Ceiling. It clamps each one to BitmapSide, a new constant of 1024 that also replaces the literal in the two constructor allocations. The clamp matters because the buffers have exactly BitmapSide × BitmapSide elements. With width and height each at most 1024, the largest index written is (height − 1) × width + width − 1, which stays below 1024 × 1024. If a huge font measured, say, 1500 pixels wide, the result is clamped to 1024, the glyph is cut off on the right, and nothing is written outside the buffer.

Drawing happens on a Format32bppArgb bitmap cleared to Color.Transparent, using a white brush and AntiAliasGridFit. I avoid ClearType because it needs an opaque background, while plain antialiasing leaves per-pixel coverage in the alpha channel on a transparent canvas. After that I lock the bits and copy each row into d3d_bitmap unchanged. In memory a 32bpp ARGB pixel read as a uint is 0xAARRGGBB, which is what a texture upload expects. Rows come from Scan0 plus y times Stride, because the bitmap's stride need not equal width × 4. The copy into the buffers is packed tightly, so the pitch reported back is simply the glyph width in elements.

glyph_bitmap is sbyte, so a full 0–255 alpha does not fit. I store the top seven bits of alpha, argb >> 25, which gives a coverage from 0 to 127. A fully covered pixel (alpha 255) becomes 127, an empty pixel becomes 0, and a half-covered pixel with alpha 128 becomes 64. Every value is non-negative, so readers of the sbyte buffer never see a sign flip.

RenderChar records the result in glyph_width and glyph_height. It resets both to zero on entry, so a failed or empty render never leaves stale dimensions that describe pixels from an earlier character. If there is no font it returns false, matching Begin's behaviour for the same case. If the measured extent is zero in either direction, it returns true with a 0 × 0 glyph, because "nothing to draw" is a valid outcome and not an error. The accessor GetGlyphPitch returns glyph_width. That way a caller filling DrawResource.pitch does not need to know the packing rule. The raw pointer accessors are unsafe, like the buffers themselves.

Whenever the font changes, the recorded glyph becomes stale. Set replaces the font, so it resets glyph_width and glyph_height to zero. Otherwise a caller could read dimensions drawn with the old face and size and think they belong to the new one. op_Assign clones another object's font into this one while keeping this object's own buffers. Those buffers still hold whatever this object drew before, in its previous font, so op_Assign resets the two dimensions as well. It does not copy the other object's pixels: the buffers are per-instance memory freed in Dispose, and sharing pointers would lead to double frees. Nothing else about op_Assign changes. It still clones the font, copies name, size, hdc and old_font, and leaves is_begin false.

Existing behaviour stays put. Begin, End and IsValid are untouched, so a fresh object still returns false from End. After Set and Begin, IsValid is true, and End returns true once and then IsValid is false. The assignment sequence still gives GetSize of 30 and equality true. The copy's End still returns false, and the original's End still returns true. GetHeight still returns font.GetHeight() for any code. The constructor allocates the same byte counts, now written with BitmapSide. The class summary comment is updated so it mentions the new rendering job next to Set/Begin/End.

Some edge cases are worth stating. With no font set, GetWidth returns 0 and RenderChar returns false, in both cases without touching the buffers. A character the font has no glyph for is drawn as whatever fallback System.Drawing produces. That is acceptable and matches what DrawString would show anywhere else. A surrogate half passed as a single char is drawn in isolation, because the API is per-char like GetHeight. Calling RenderChar after Dispose returns false without writing, because Dispose sets the font to null.

Tests should pin down several things. First, RenderChar returns false and both dimensions are 0 before Set. Second, after Set("DejaVu Sans", 12), RenderChar('W') returns true and reports a positive width and height, and GetGlyphPitch equals GetGlyphWidth. Third, GetWidth('W') is greater than GetWidth('i'), while GetHeight gives the same value for both. Fourth, GetWidth(' ') is positive. Fifth, after rendering a glyph, Set with another size brings GetGlyphWidth back to 0. Sixth, a rendered 'W' has at least one coverage value of 127 or close to it, and every coverage value is between 0 and 127. Finally, the existing Begin/End and op_Assign tests keep passing unchanged.

@@ -10,7 +10,8 @@
     public class FontSetting : IDisposable {
         /// <summary>
         /// This holds the Font, its name and its size together. Set replaces the Font, and
-        /// Begin/End switch it into a device context.
+        /// Begin/End switch it into a device context. RenderChar draws one character with the
+        /// Font into the glyph buffers, independently of Begin/End.
         /// </summary>
         protected System.Drawing.Font font;
         protected float size;
@@ -23,13 +24,21 @@
         protected unsafe sbyte* glyph_bitmap;
         protected unsafe uint* d3d_bitmap;
 
+        // Side of the square glyph buffers in pixels, and the size of the glyph that
+        // RenderChar last put into them (0 x 0 when nothing is there).
+        protected const int BitmapSide = 1024;
+        protected int glyph_width;
+        protected int glyph_height;
+
         public unsafe FontSetting() {
             is_begin = false;
             font = null;
             // A 1 MB glyph buffer and a 4 MB buffer of 32-bit values, one for each of 1024x1024
-            // pixels. Both are freed by Dispose.
-            glyph_bitmap = (sbyte*)Module1.mv(1024 * 1024);
-            d3d_bitmap = (uint*)Module1.mv(1024 * 1024 * 4);
+            // pixels. RenderChar fills both; both are freed by Dispose.
+            glyph_bitmap = (sbyte*)Module1.mv(BitmapSide * BitmapSide);
+            d3d_bitmap = (uint*)Module1.mv(BitmapSide * BitmapSide * 4);
+            glyph_width = 0;
+            glyph_height = 0;
         }
 
         // デストラクタ
@@ -55,6 +64,9 @@
             font = new System.Drawing.Font(name_, size_);
             name = String.Copy(name_);
             size = size_;
+            // A glyph rendered with the previous font no longer matches this one.
+            glyph_width = 0;
+            glyph_height = 0;
 
             return true;
         }
@@ -101,9 +113,79 @@
             return font.GetHeight();
         }
 
+        // 文字の幅を取得
+        public float GetWidth(
+            [MarshalAs(UnmanagedType.U2)] char code_)       // code of char
+        {
+            // Unlike GetHeight this depends on the character. 0 when no font is set.
+            if (null == font) {
+                return 0;
+            }
+            return MeasureChar(code_).Width;
+        }
+
         public float GetSize() {
             return size;
         }
+
+        // 文字をグリフバッファに描く
+        public unsafe bool RenderChar(
+            [MarshalAs(UnmanagedType.U2)] char code_)       // code of char
+        {
+            glyph_width = 0;
+            glyph_height = 0;
+            if (null == font) {
+                return false;
+            }
+
+            SDG.SizeF extent = MeasureChar(code_);
+            int width = Math.Min((int)Math.Ceiling(extent.Width), BitmapSide);
+            int height = Math.Min((int)Math.Ceiling(extent.Height), BitmapSide);
+            if (width <= 0 || height <= 0) {
+                // Nothing to draw: the buffers hold an empty glyph.
+                return true;
+            }
+
+            using (SDG.Bitmap canvas = new SDG.Bitmap(width, height, SDG.Imaging.PixelFormat.Format32bppArgb))
+            using (SDG.StringFormat format = CreateCharFormat()) {
+                using (SDG.Graphics g = SDG.Graphics.FromImage(canvas)) {
+                    g.Clear(SDG.Color.Transparent);
+                    g.TextRenderingHint = SDG.Text.TextRenderingHint.AntiAliasGridFit;
+                    g.DrawString(code_.ToString(), font, SDG.Brushes.White, 0, 0, format);
+                }
+
+                SDG.Imaging.BitmapData data = canvas.LockBits(
+                    new SDG.Rectangle(0, 0, width, height),
+                    SDG.Imaging.ImageLockMode.ReadOnly,
+                    SDG.Imaging.PixelFormat.Format32bppArgb);
+                try {
+                    // Rows are packed back to back, so the pitch of both buffers is width.
+                    // d3d_bitmap keeps the 0xAARRGGBB pixel, glyph_bitmap the alpha as 0..127.
+                    for (int y = 0; y < height; ++y) {
+                        uint* row = (uint*)((byte*)data.Scan0.ToPointer() + y * data.Stride);
+                        for (int x = 0; x < width; ++x) {
+                            uint argb = row[x];
+                            d3d_bitmap[y * width + x] = argb;
+                            glyph_bitmap[y * width + x] = (sbyte)(argb >> 25);
+                        }
+                    }
+                } finally {
+                    canvas.UnlockBits(data);
+                }
+            }
+
+            glyph_width = width;
+            glyph_height = height;
+            return true;
+        }
+
+        // 最後に描いたグリフの情報
+        public int GetGlyphWidth() { return glyph_width; }
+        public int GetGlyphHeight() { return glyph_height; }
+        // Row pitch of both buffers, in elements.
+        public int GetGlyphPitch() { return glyph_width; }
+        public unsafe uint* GetGlyphPixels() { return d3d_bitmap; }
+        public unsafe sbyte* GetGlyphCoverage() { return glyph_bitmap; }
 
 
         // コピー代入演算子
@@ -114,6 +196,9 @@
             this.name = f_.name;
             this.size = f_.size;
             this.is_begin = false;
+            // This object's buffers still hold a glyph drawn with its previous font.
+            this.glyph_width = 0;
+            this.glyph_height = 0;
             this.hdc = f_.hdc;
             this.old_font = f_.old_font;
             return this;
@@ -128,6 +213,24 @@
         public virtual bool op_Equality(FontSetting f_) {
             // This is false whenever this font is null, even if f_.font is also null.
             return this.font != null && this.font.Equals(f_.font);
+        }
+
+        // Format used both to measure and to draw one character: no padding around the glyph,
+        // and a space keeps its advance instead of measuring as nothing.
+        protected static SDG.StringFormat CreateCharFormat() {
+            SDG.StringFormat format = (SDG.StringFormat)SDG.StringFormat.GenericTypographic.Clone();
+            format.FormatFlags |= SDG.StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+
+        // Measures one character with the current font, in pixels, the same way RenderChar draws it.
+        protected SDG.SizeF MeasureChar(char code_) {
+            using (SDG.Bitmap probe = new SDG.Bitmap(1, 1))
+            using (SDG.Graphics g = SDG.Graphics.FromImage(probe))
+            using (SDG.StringFormat format = CreateCharFormat()) {
+                g.TextRenderingHint = SDG.Text.TextRenderingHint.AntiAliasGridFit;
+                return g.MeasureString(code_.ToString(), font, SDG.PointF.Empty, format);
+            }
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
